A coating material read from a record keeps every text field exactly as stored. When a warranty, environmental class, combustibility or fire-resistance value carries stray leading or trailing spaces, or is only white space, it counts as a real value. The product group view then shows near-duplicate or blank filter options, and exact-match filtering misses records that differ only by padding. Loaders need a way to ask for tidied text when reading a material: trimmed values, with blank fields treated as missing. Callers that read materials the usual way must keep today's exact, round-trip-safe behaviour.

Today the constructor that takes a Powloka copies each string field straight into a property: Name into MaterialName, Gwarancja into Warranty, KlasafSrodowiskowa into EnvironmentalClass, and so on through Komentarz into Description. The header comment promises this on purpose. Text passes through unchanged, nulls included, so GetPowloka returns the same strings. That promise is worth keeping, because the record goes back to storage through GetPowloka and nobody expects a read-then-write to alter data.

The downside shows in how materials are used. The product group view builds its filter option lists from Warranty, EnvironmentalClass, Combustibility and FireResistance. The only thing it drops is null, and it then filters with plain string equality. So a Gwarancja of "30 lat " and another of "30 lat" become two options, and choosing one hides the other. A Gwarancja of "   " is not null, so it shows up as a blank option. The constructor is the one place where every material is built from its record, which makes it the natural place to clean this up.

I don't want to change the existing constructor's behaviour. The round-trip test builds a material from a record with Gwarancja "30 lat" and reads it back. Both loaders call the one-argument constructor, and some of them may feed data that gets saved again. So I am adding an option instead. A second constructor takes the record plus a bool, normalizeText. The one-argument constructor chains to it with false, so every current call site compiles and gets exactly what it gets now. When the flag is true, each text field is trimmed, and a field that ends up empty is stored as null. That null is the "missing" signal the view already understands.

I also thought about tidying only in the view, or inside the property setters. Tidying in the view would mean repeating the trim logic for every filtered field, and other consumers of BTMaterial would still see padded text. Tidying in the setters would break the round-trip promise for everyone, and it would also change values that callers set on purpose. Trimming without turning blanks into null would fix the near-duplicates but would still leave a blank option in the lists. That is because the view keeps every non-null string, so converting blanks to null is what makes the option useful.

The work itself lives in one small private static helper that takes the value and the flag. It returns the value untouched when the flag is false or the value is null. Otherwise it trims the value and returns null if nothing is left. I apply it to all twelve string fields, not just the four the view filters on. The option means "tidy the text of this material", and applying it to only some fields would be surprising. MaterialID and the Glossiness cast are unaffected. The helper does not touch Poblysk, and the comment about unmatched Glossiness numbers stays true.

Two examples. Take a record with Gwarancja "30 lat " and ReakcjaOgien "  ". Read with the one-argument constructor, it gives Warranty "30 lat " and Combustibility "  ", and GetPowloka writes back "30 lat " and "  ", the same as today. Read with the flag set to true, it gives Warranty "30 lat" and Combustibility null, and GetPowloka then writes back "30 lat" and null. A record whose Komentarz is null gives a null Description in both modes.

That last point changes what the comments must say. The header claims that all text passes through unchanged and that a round trip returns the same strings. That is now true only by default, so I am rewording it to describe both modes and to say the tidied round trip returns the tidied strings. The GetPowloka summary talks only about building a fresh record, so I am adding a remark there too: a material read with normalization hands back the tidied text, not what was originally stored. A caller who saves such a record should do that knowingly.

Edge cases. Trim only strips the ends, so a multi-line Komentarz keeps its inner line breaks. A field made only of white space becomes null, not an empty string. A null record is no more guarded than before; the existing constructor already dereferences it, and chaining keeps that behaviour. Because the two constructors differ by a bool, overload resolution for a one-argument call stays on the original signature. The deserialization lambdas in the loaders are therefore unchanged.

Tests should pin down four things. The default constructor still returns padded and blank strings unchanged through GetPowloka, alongside the existing Poblysk and Gwarancja round trip. With the flag on, "30 lat " becomes "30 lat" and "  " becomes null. A null field stays null in both modes. PowlokaId and Poblysk come back identical whichever mode is used. The view could later switch its loaders to the tidy mode, but that is a separate decision about what gets saved.

@@ -1,8 +1,11 @@
 /*
  * Mirrors one coating material record (Powloka) field for field: the constructor reads the record
- * and GetPowloka builds a new one from the current values. All text fields pass through unchanged,
- * nulls included, so a round trip returns the same strings. The only conversion is Poblysk, which
- * becomes the Glossiness enum on the way in and an int again on the way out.
+ * and GetPowloka builds a new one from the current values. By default all text fields pass through
+ * unchanged, nulls included, so a round trip returns the same strings. A caller may instead ask the
+ * constructor to tidy the text: surrounding white space is trimmed and a field that is empty or
+ * white space only becomes null, so such a round trip returns the tidied strings. The only other
+ * conversion is Poblysk, which becomes the Glossiness enum on the way in and an int again on the
+ * way out.
  */
 using AlderixDBInterface.AlderixModel;
 
@@ -33,21 +36,27 @@
 
         public BTMaterial() { }
 
-        public BTMaterial(Powloka material)
+        public BTMaterial(Powloka material) : this(material, false) { }
+
+        /// <summary>
+        /// Reads the record. When normalizeText is true, every text field is trimmed and a field
+        /// that is empty or white space only is stored as null; otherwise the text is kept as is.
+        /// </summary>
+        public BTMaterial(Powloka material, bool normalizeText)
         {
             MaterialID = material.PowlokaId;
-            MaterialName = material.Name;
-            Manufacturer = material.Producent;
-            Warranty = material.Gwarancja;
-            CoatingName = material.NazwaPowlokiCeramiczna;
-            Contents = material.Sklad;
-            CoatingType = material.SystemPowlekania;
-            CoatingThickness = material.GruboscPowloki;
-            TypeDensity = material.RodzajMasa;
-            EnvironmentalClass = material.KlasafSrodowiskowa;
-            Combustibility = material.ReakcjaOgien;
-            FireResistance = material.Odpornosc;
-            Description = material.Komentarz;
+            MaterialName = Tidy(material.Name, normalizeText);
+            Manufacturer = Tidy(material.Producent, normalizeText);
+            Warranty = Tidy(material.Gwarancja, normalizeText);
+            CoatingName = Tidy(material.NazwaPowlokiCeramiczna, normalizeText);
+            Contents = Tidy(material.Sklad, normalizeText);
+            CoatingType = Tidy(material.SystemPowlekania, normalizeText);
+            CoatingThickness = Tidy(material.GruboscPowloki, normalizeText);
+            TypeDensity = Tidy(material.RodzajMasa, normalizeText);
+            EnvironmentalClass = Tidy(material.KlasafSrodowiskowa, normalizeText);
+            Combustibility = Tidy(material.ReakcjaOgien, normalizeText);
+            FireResistance = Tidy(material.Odpornosc, normalizeText);
+            Description = Tidy(material.Komentarz, normalizeText);
             // The explicit cast checks nothing, so a Poblysk number with no matching Glossiness
             // member is kept as it is and written back unchanged by GetPowloka.
             Glossiness = (Glossiness)material.Poblysk;
@@ -57,6 +66,10 @@
         /// Builds a fresh record on every call, so changing that record afterwards does not alter
         /// this object.
         /// </summary>
+        /// <remarks>
+        /// A material read with normalizeText set hands back the tidied text, not the text that was
+        /// originally stored.
+        /// </remarks>
         public Powloka GetPowloka()
         {
             return new Powloka
@@ -77,5 +90,20 @@
                 Poblysk = (int)Glossiness
             };
         }
+
+        /// <summary>
+        /// Returns the value unchanged unless normalizeText is set; then trims it and turns an
+        /// empty result into null. A null value stays null either way.
+        /// </summary>
+        private static string Tidy(string value, bool normalizeText)
+        {
+            if (!normalizeText || value == null)
+            {
+                return value;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
